When a group or cluster of luminaires is selected, the Luminaries section of the property grid does not show what the lamps are really set to. The light switch always starts ticked, the shadow box starts unticked and the influence radius starts empty.

These rows should reflect the lamps they control, also after a cluster's lamp list is rebuilt. A box should be ticked only if every lamp has that state. When lamps differ, the row's label should say so: a count such as "2/3" for the boxes, the lowest and highest value for the radius. Dimming stays as it is.

The lamp rows in the grid are backed by three fields, and today those fields get real values in only one situation. In the constructor, the branch for a model that is itself an LCLamp copies IsLightOn, CastShadows and MaxInfluenceSphereRadius from that lamp. The descendants are appended to _lamps straight afterwards, but nobody asks them anything. For a group, the fields therefore keep their initial values: _isLightOn is true from its initializer, _castShadows is false and the nullable radius is null.

That matters because the setters act on the whole list. A user who sees an unticked shadow box over a group whose lamps all cast shadows has been told something false, and clicking the box sends a command to every lamp on the strength of it. The same goes for a ticked light switch over a group that is entirely dark: the first click would switch off lamps that are already off.

There is already an attempt at this for one of the three values. InitMaxInfluenceSphereRadius collects the distinct radii, leaves the value null when there are several and composes a "min - max" text. Neither the constructor nor CalculateLamps calls it, though, so the text never gets a chance to reach the grid. It would also fail on an empty list, since values.First() throws there. I take its rule as the model and widen it to all three values.

So I replace that method with ReadLampStates, which works from whatever _lamps holds. It counts the lamps that are on and the lamps that cast shadows, sets each flag to true only when the count equals the list size, and handles the radius as the old method did. The constructor calls it once the list is complete, which also makes the per-field copying in the lamp branch redundant. For a lone lamp the outcome is the same as before, because "all of one lamp" is just that lamp's own value.

The harder question is what a check box should show when the lamps disagree. A three-state box would be the obvious answer, but IsLightOn and CastShadows are public bool properties that derived view models or bindings may rely on, and I would have to check how the grid's check box editor treats a null. Keeping bool is the compatible choice. I pick "ticked means all" over "ticked means any" because then a tick is a statement the user can trust for every lamp, and the first click on a mixed group brings all of them on.

An unticked box alone would still be ambiguous between "none" and "some", so the label carries the difference. GetMixedCountText returns text only when the count is neither zero nor the full list, and GetLampLabel puts it in brackets after the usual title. I use DisplayName because the rows already set it, and a count such as 2/3 needs no new translated string. The grid probably identifies rows by PropertyName, but it is worth checking that nothing keys on the label.

Take a group of three lamps: on, off, on; all casting shadows; radii 5, 5 and 12. Under the present lines the light switch is ticked, the shadow box is unticked and the radius is empty, which is wrong for the first two and uninformative for the third. Under the new lines the light count is 2 out of 3, so the switch is unticked and its label ends in "(2/3)". The shadow box is ticked with its plain label. The radius stays empty, and its label ends in "(5 - 12)".

If all three radii are 5, the distinct list has one entry, so the editor shows 5 where it shows nothing today, and the label stays plain. One consequence needs a look in the running grid: the radius editor is limited to 0–100, and a group whose shared radius lies above 100 now hands that value to the editor. Whether the control clamps silently and writes the result back depends on the control, so I want that confirmed by hand.

The setters need a small companion change. Once a user assigns a value, all lamps are sent the same state, so the mixed text is out of date and must go before DoRefresh rebuilds the labels. Each setter clears its own text next to the field it already assigns. The radius setter does so after its null check, so an ignored null leaves the range in the label.

I considered rereading the lamps each time the property list is built, which would let the setters stay untouched. That only works if every history command has reached the lamps by the time the refresh happens, and I would be guessing about that. If it were not so, a box would jump back right after a click. Setting the field and clearing the text in the setter keeps the present behaviour, where the grid shows what the user just chose. The price is that a lamp altered elsewhere while this view model is alive is not picked up until the states are next read, which is no worse than today.

CalculateLamps is the other moment when the states must be read. ClusterVM and RadialClusterVM both call it, presumably when their children have been rebuilt. At that point _lamps holds different objects, and fields left from the old ones would describe lamps no longer in the list. Calling ReadLampStates there closes that gap, and the doc comment claiming that the lamp fields are not reseeded has to change with it. I raise no refresh from there: the method does not notify for LampsCount either, and the callers probably refresh the grid themselves, which should be confirmed.

An empty list needs care, because the constructor now calls the method for every object, with or without lamps. ReadLampStates drops the three texts and returns before touching the values, so an object without lamps keeps its initial ones and First() is never reached on an empty sequence. Without that early return, a count of zero would equal a list size of zero and _castShadows would turn true for an object with no lamps at all.

Two side points. A lamp that itself contains lamps used to show only its own values; it now shows the state of the full list, which fits, since the commands go to that list. Brightness stays out: the slider starts from 1 and shows the last value set through this view model, and I see no lamp property in these lines that I could read it back from.

Tests should pin the three-lamp example above for both values and labels, a uniform group with everything off, and a lone lamp model keeping its own values. Beyond that, assigning IsLightOn on a mixed group should leave a plain label, assigning null to the radius should leave the range in place, and CalculateLamps should pick up the states of replaced children. An object without lamps should construct without an exception and report CastShadows as false.

@@ -91,14 +91,28 @@
         /// set through this view model.
         /// </summary>
         private float _lampsBrightness = 1f;
+        /// <summary>
+        /// Common influence radius of all lamps. It is null while the lamps have different radii
+        /// and for objects without lamps.
+        /// </summary>
         private float? _maxInfluenceSphereRadius;
-        private string _maxInfluenceSphereRadiusEmptyText;
-        /// <summary>
-        /// Both flags are seeded only when the model itself is a lamp. For a group, the lamps'
-        /// actual states are not consulted, and IsLightOn starts as true.
+        /// <summary>
+        /// Lowest and highest influence radius while the lamps differ, otherwise null. It is shown
+        /// in the label of the radius editor, whose value is empty in that case.
+        /// </summary>
+        private string _influenceRadiusRangeText;
+        /// <summary>
+        /// Both flags are read from the lamps by ReadLampStates and are true only when every lamp
+        /// has the state. Without lamps they keep their initial values.
         /// </summary>
         private bool _castShadows;
         private bool _isLightOn = true;
+        /// <summary>
+        /// "matching/total" lamp counts shown in the check box labels while the lamps differ,
+        /// otherwise null.
+        /// </summary>
+        private string _castShadowsCountText;
+        private string _lightOnCountText;
         
         
         /// <summary>
@@ -146,16 +160,14 @@
             _lastLocalOrientation = Model.GetPivotGlobalTransforms().Orientation;
             
             _lamps = new List<LCLamp>();
-            // A lamp model is added first, and its own switch, shadow and influence-radius values
-            // seed the backing fields.
+            // A lamp model is added first, followed by its lamp descendants. The switch, shadow
+            // and influence-radius fields are then read from the complete list.
             if (model is LCLamp modelLamp)
             {
                 _lamps.Add(modelLamp);
-                _isLightOn = modelLamp.IsLightOn;
-                _castShadows = modelLamp.CastShadows;
-                _maxInfluenceSphereRadius = modelLamp.MaxInfluenceSphereRadius;
             }
             _lamps.AddRange(model.GetAllChildren<LCLamp>());
+            ReadLampStates();
 
             if (_lamps.Any())
             {
@@ -297,23 +309,68 @@
             set
             {
                 _isLightOn = value;
+                _lightOnCountText = null;
                 HistoryCommandBuilder.Current.SwitchLampsOnOff(_colorsMap, _lamps, _isLightOn);
                 DoRefresh();
             }
         }
 
-        private void InitMaxInfluenceSphereRadius()
-        {
-            List<float> values = _lamps.Select(static x => x.MaxInfluenceSphereRadius).Distinct().ToList();
-            if (values.Count > 1)
+        /// <summary>
+        /// Reads the switch, shadow and influence-radius states from the current lamp list. Where
+        /// the lamps differ, a short text for the row label is kept next to the value. Brightness
+        /// is not read back.
+        /// </summary>
+        private void ReadLampStates()
+        {
+            _lightOnCountText = null;
+            _castShadowsCountText = null;
+            _influenceRadiusRangeText = null;
+            // Without lamps there is nothing to read, and the values stay as they are.
+            if (!_lamps.Any())
+            {
+                return;
+            }
+
+            int lightOnCount = _lamps.Count(static x => x.IsLightOn);
+            _isLightOn = lightOnCount == _lamps.Count;
+            _lightOnCountText = GetMixedCountText(lightOnCount);
+
+            int castShadowsCount = _lamps.Count(static x => x.CastShadows);
+            _castShadows = castShadowsCount == _lamps.Count;
+            _castShadowsCountText = GetMixedCountText(castShadowsCount);
+
+            List<float> radii = _lamps.Select(static x => x.MaxInfluenceSphereRadius).Distinct().ToList();
+            if (radii.Count > 1)
             {
                 _maxInfluenceSphereRadius = null;
-                _maxInfluenceSphereRadiusEmptyText = $"{values.Min()} - {values.Max()}";
+                _influenceRadiusRangeText = $"{radii.Min()} - {radii.Max()}";
             }
             else
             {
-                _maxInfluenceSphereRadius = values.First();
-            }
+                _maxInfluenceSphereRadius = radii.First();
+            }
+        }
+
+        /// <summary>
+        /// Returns for example "2/3" when only some of the lamps match, and null when all or none
+        /// of them do, because the check box alone is then unambiguous.
+        /// </summary>
+        private string GetMixedCountText(int matchingCount)
+        {
+            if (matchingCount == 0 || matchingCount == _lamps.Count)
+            {
+                return null;
+            }
+            return $"{matchingCount}/{_lamps.Count}";
+        }
+
+        /// <summary>
+        /// Row label of a lamp control: the plain title, followed by the text in brackets while
+        /// the lamps differ.
+        /// </summary>
+        private static string GetLampLabel(string title, string differenceText)
+        {
+            return differenceText is null ? title : $"{title} ({differenceText})";
         }
         
         public float? MaxInfluenceSphereRadius
@@ -328,6 +385,7 @@
                     return;
                 }
                 _maxInfluenceSphereRadius = value;
+                _influenceRadiusRangeText = null;
                 HistoryCommandBuilder.Current.ChangeLampMaxInfluence(_maxInfluenceSphereRadius.Value, _lamps);
                 DoRefresh();
             }
@@ -341,6 +399,7 @@
             set
             {
                 _castShadows = value;
+                _castShadowsCountText = null;
                 HistoryCommandBuilder.Current.OnOffLampCastShadow(_castShadows, _lamps);
                 DoRefresh();
             }
@@ -407,14 +466,16 @@
                     {
                         properties.Add(new ControlDescription{PropertyName = nameof(SelectColorCommandText), DisplayName = UI.Color, Control = ControlEnum.Button, Category = UI.Luminaries, Action = Color.SetColor.Execute, ActionTitle = UI.Select});
                     }
-                    properties.Add(new ControlDescription{PropertyName = nameof(IsLightOn), DisplayName = UI.SwitchOnLight, Control = ControlEnum.CheckBox, Category = UI.Luminaries, IsEnabled = isRealView});
+                    // While the lamps differ, the labels of the switch, shadow and radius rows
+                    // also carry the count or the range.
+                    properties.Add(new ControlDescription{PropertyName = nameof(IsLightOn), DisplayName = GetLampLabel(UI.SwitchOnLight, _lightOnCountText), Control = ControlEnum.CheckBox, Category = UI.Luminaries, IsEnabled = isRealView});
                     // The slider runs from 0 to 10 in steps of 0.01. Values are formatted with
                     // "g2".
                     properties.Add(new ControlDescription{PropertyName = nameof(LampsBrightness), Control = ControlEnum.Slider, DisplayName = UI.Dimming, Category = UI.Luminaries, Maximum = 10, Minimum = 0, TickFrequency = 0.01f, Mask = "g2", IsEnabled = isRealView});
-                    properties.Add(new ControlDescription{PropertyName = nameof(CastShadows), DisplayName = UI.CastShadows, Control = ControlEnum.CheckBox, Category = UI.Luminaries, IsEnabled = isRealView});
+                    properties.Add(new ControlDescription{PropertyName = nameof(CastShadows), DisplayName = GetLampLabel(UI.CastShadows, _castShadowsCountText), Control = ControlEnum.CheckBox, Category = UI.Luminaries, IsEnabled = isRealView});
                     // Radius editor limited to 0–100 in steps of 1. Its value binds to the
                     // nullable MaxInfluenceSphereRadius, whose setter ignores null.
-                    properties.Add(new ControlDescription { PropertyName = nameof(MaxInfluenceSphereRadius), Control = ControlEnum.NumericUpDown, TickFrequency = 1f, Minimum = 0, Maximum = 100f, Mask = "g2", MaskType = MaskEnum.Numeric, IsEnabled = isRealView, DisplayName = UI.InfluenceSphereRadius, Category = UI.Luminaries });
+                    properties.Add(new ControlDescription { PropertyName = nameof(MaxInfluenceSphereRadius), Control = ControlEnum.NumericUpDown, TickFrequency = 1f, Minimum = 0, Maximum = 100f, Mask = "g2", MaskType = MaskEnum.Numeric, IsEnabled = isRealView, DisplayName = GetLampLabel(UI.InfluenceSphereRadius, _influenceRadiusRangeText), Category = UI.Luminaries });
                     // Always read-only; it only shows how many lamps the commands will affect.
                     properties.Add(new ControlDescription { IsEnabled = false, PropertyName = nameof(LampsCount), Control = ControlEnum.TextEdit, DisplayName = UI.LuminariesCount, Category = UI.Luminaries });
                 }
@@ -450,12 +511,14 @@
 
         /// <summary>
         /// Rebuilds the list from descendants only. Unlike the constructor, it does not add the
-        /// model itself, and it does not rebuild Color or reseed the lamp fields.
+        /// model itself, and it does not rebuild Color. The switch, shadow and influence-radius
+        /// states are read again from the new lamps; the grid itself is not refreshed here.
         /// </summary>
         protected void CalculateLamps()
         {
             _lamps.Clear();
             _lamps.AddRange(Model.GetAllChildren<LCLamp>());
+            ReadLampStates();
         }
         
         /// <summary>
